The CSV export tests never run more than one Work pass in a test, yet a row must reach the server once and only once over many passes. Nothing checks that a later pass leaves out what was already sent, or that rows kept back while the server was down go out once it is reachable. The test without a server covers only a tank reading, and a refused login is not tested at all. Please cover these cases for all four kinds of row, with FTP and SFTP where both make sense, and keep every existing check.

The export promises delivery over time: each row goes out once, and its EltanoOn mark records that. The tests look at a single moment of that promise. Export stores the settings, builds an EltanoService and an EltanoTask, clears UploadStartDelay and runs Work once. After that one call the test reads the folder and the marks, and it ends there.

That leaves a gap where a mistake would cost most. If a later pass picked rows without regard to their mark, the receiving side would get every transaction twice, and a single-pass test would stay green. If rows from a failed pass were somehow lost to later passes, the test without a server would stay green too, because it stops once the mark is still 0.

The reason nobody can simply write the missing test is the shape of Export. Storing settings and running a pass are one method, so a second pass means storing the settings a second time. I do not want the new tests to rest on what a repeated store does, which would still have to be checked. I therefore split the method into StoreSettings and RunPass, and keep Export with its present signature as the two in sequence, so single-pass tests read as before.

RunPass builds a new service and a new task each time. The alternative is to keep one task and call Work on it again, but the settings carry an UploadInterval of 15, and a second call on the same task would probably have to wait for it. Reaching into more private fields to defeat that would tie the tests to the inside of the task. A fresh task resembles a restart of the program, where the marks in the database are what should prevent a resend, so it is also a demanding form of the question.

File names need care. I know the names start with the kind and the id 77, but two passes may fall within the same second, and if the rest of the name is a time then the second file could replace the first. Counting files over two passes would then be unreliable. A small helper, Take, reads the rows of one kind and deletes the files it read, so whatever is found after the next pass came from that pass.

Take returns rows rather than files on purpose. For a pass with nothing to send, I want to state that no row goes out. Whether the task then writes no file or a file with only its header is a separate matter that I have no wish to fix in a test. Rows already skips the header, so both outcomes give an empty array.

The main new test seeds one unsent row of each kind dated ten minutes back, runs a pass, seeds a second set dated now, and runs another. Take now as 1700000000 on a machine set to UTC. The first pass has to yield a sale beginning with 77,2023-11-14 22:02:20,2023-11-14 22:03:20,3,1,12.50, and the second one beginning with 77,2023-11-14 22:12:20,2023-11-14 22:13:20,3,1,12.50, and nothing else. If the first sale were sent again, the second pass would give two transaction rows and Assert.Single would fail. Under the present lines no test would notice.

A third pass then runs with nothing unsent. It must deliver no row of any kind, and the eight marks must equal those read before it. The folder check is the stronger half, since a mark rewritten within the same second would look unchanged, but the mark comparison costs one line and catches a rewrite at a later time.

The sale is recognised by the start of its row, up to and including the volume. The existing assertion expects a final 1 after the volume, and its comment does not say what that column holds. It might differ for a second sale, so I do not assert it there. The single-pass test keeps its exact expectation: the shared SaleStart helper produces the same text as the interpolated string does now, with the 1 appended in the assertion. For the other three kinds, exactly one row is the check.

For recovery I take a free port, store settings for it and run a pass while nothing listens. All four marks must be 0. Then the FTP server starts on that same port and a second pass runs on the same stored settings. StartFtp chooses its own port today, so it gets an optional parameter, and calls without it still take a free one. There is a tiny chance that another process grabs the port in between, which is the same risk every use of FreePort already carries.

The existing test without a server seeds one Measurements row and expects its mark to be 0. That says nothing about sales, deliveries or alarms, which might be marked along another path. It now seeds one row of each kind and expects the marks to be 0, 0, 0, 0. The reading is still among them, so the old check is contained in the new one, and the length of the array also shows that no kind has dropped out of the seeding.

A refused login is a different failure from a refused connection: the server answers, and only then says no. I test it for both FTP and SFTP. For the wrong password I use the other server's one, which avoids inventing another value and needs the FTP credentials to have names like the SFTP ones have. The FTP upload folder may not exist after a refused login, so the check that nothing arrived allows for a missing folder.

Marks gathers the values of all four tables and sorts them, because the database promises no order without being asked and the comparison before and after a pass should not depend on it. It casts each value to long?, which works whether or not a given model declares the property as nullable. Each table is read into an array before the next one is queried.

I leave the limit of 500 rows per file as it is tested, apart from using the named credentials, since that is about the size of files and not about repeated passes. The opening comment speaks of one Work pass, which stops being true, so it has to say one or more. What the new tests pin down is the export's core rule: an unsent row stays unsent until it is delivered, and a delivered one never goes out again.

@@ -1,7 +1,7 @@
 /*
  * Checks the CSV export end to end. Rows are seeded and a real FTP or SFTP server is started on a
- * free loopback port. Export settings pointing at that server are stored, and the task runs one
- * Work pass with its start delay cleared. The uploaded files are then read straight from the
+ * free loopback port. Export settings pointing at that server are stored, and the task runs one or
+ * more Work passes with its start delay cleared. The uploaded files are then read straight from the
  * server's folder on disk, and the database is checked for which rows got an EltanoOn mark.
  */
 using System.Reflection;
@@ -21,6 +21,11 @@
 {
     private const string SftpUser = "eltano";
     private const string SftpPassword = "eltano-test";
+    private const string FtpUser = "ftpuser";
+    private const string FtpPassword = "ftp-pw";
+
+    /// <summary>The file name prefixes, one for each kind of exported row.</summary>
+    private static readonly string[] Kinds = { "transactions", "deliveries", "stockLevels", "alarms" };
 
     private readonly CloudServices _services = new();
     private readonly List<IDisposable> _servers = new();
@@ -38,15 +43,18 @@
     /// </summary>
     private LoopbackServer _ftp;
 
-    /// <summary>An FTP server (logging each command) whose root is a fresh folder; returns (port, root).</summary>
-    private (int port, string root) StartFtp()
+    /// <summary>
+    /// An FTP server (logging each command) whose root is a fresh folder, on the given port or else
+    /// a free one; returns (port, root).
+    /// </summary>
+    private (int port, string root) StartFtp(int? onPort = null)
     {
         string root = Directory.CreateDirectory(Path.Combine(_services.Root, "ftp")).FullName;
-        int port = CloudServices.FreePort();
+        int port = onPort ?? CloudServices.FreePort();
         // -w gives the logged-in user write access, which the upload needs; -D logs each command,
         // which the transfer-mode check reads back.
         _ftp = new LoopbackServer(port, "/usr/bin/python3", "-m", "pyftpdlib", "-D", "-i", "127.0.0.1", "-p", port.ToString(),
-            "-w", "-u", "ftpuser", "-P", "ftp-pw", "-d", root);
+            "-w", "-u", FtpUser, "-P", FtpPassword, "-d", root);
         _servers.Add(_ftp);
         return (port, root);
     }
@@ -81,7 +89,32 @@
         public void Dispose() => action();
     }
 
+    /// <summary>
+    /// Starts either server and stores settings for it, with a password it refuses if asked to;
+    /// returns the folder on disk where the uploads land.
+    /// </summary>
+    private async Task<string> StartAndStore(bool sftp, bool refused = false)
+    {
+        // The wrong password is the one of the other server.
+        if (sftp)
+        {
+            (int sshPort, string folder) = StartSftp();
+            await StoreSettings(sshPort, folder, true, 0, SftpUser, refused ? FtpPassword : SftpPassword);
+            return folder;
+        }
+        (int port, string root) = StartFtp();
+        await StoreSettings(port, "/out", false, 1, FtpUser, refused ? SftpPassword : FtpPassword);
+        return Path.Combine(root, "out");
+    }
+
+    /// <summary>Stores the settings and runs one pass, for the tests that need no more.</summary>
     private async Task Export(long port, string folder, bool sftp, long transferMode, string user, string password)
+    {
+        await StoreSettings(port, folder, sftp, transferMode, user, password);
+        await RunPass();
+    }
+
+    private async Task StoreSettings(long port, string folder, bool sftp, long transferMode, string user, string password)
     {
         // Id 77 appears in every file name (prefix_77_*.csv) and as the first column of rows.
         // EnableSsl carries the sftp flag, and it is true only when paired with the SSH server.
@@ -93,7 +126,14 @@
                 UploadInterval = 15, EnableSsl = sftp, TransferMode = transferMode
             }
         });
-
+    }
+
+    /// <summary>
+    /// One Work pass on the stored settings. Service and task are new each time, as after a restart,
+    /// so only the database can tell a later pass what was already sent.
+    /// </summary>
+    private async Task RunPass()
+    {
         var service = new EltanoService(_services.ScopeFactory, _services.Config, _services.Mapper, _services.Repository);
         var task = new EltanoTask(service);
         task.Initialize();
@@ -115,6 +155,53 @@
     /// </summary>
     private static string[] Rows(string file) =>
         File.ReadAllText(file).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+
+    /// <summary>
+    /// All rows of one kind, whose files are then deleted: what is found after the next pass came
+    /// from that pass.
+    /// </summary>
+    private static string[] Take(string folder, string prefix)
+    {
+        string[] files = Files(folder, prefix);
+        string[] rows = files.SelectMany(f => Rows(f)).ToArray();
+        foreach (string file in files)
+            File.Delete(file);
+        return rows;
+    }
+
+    /// <summary>Seeds one unsent row of each kind, dated at the given time.</summary>
+    private void SeedUnsent(long time) => _services.Seed(
+        new Sales { FuelingPosition = 3, MeterId = 1, TimeB = time - 60, TimeC = time, TransactionVolume = 12.5, EltanoOn = 0, Complete = true },
+        new Deliveries { TankNumber = 1, InitialTime = time - 600, FinalTime = time, FinalDeliveredVolume = 1000, EltanoOn = 0 },
+        new Measurements { TankNumber = 1, MeasuredOn = time, ProductVolume = 5000, ProductLevel = 1200, EltanoOn = 0 },
+        new TankAlarms { TankNumber = 1, MeasuredOn = time, ProbeStatus = 0, EltanoOn = 0 });
+
+    /// <summary>
+    /// The transactions row, up to its volume, of a 12.5 sale at position 3, meter 1 that took the
+    /// 60 seconds before the given time.
+    /// </summary>
+    private static string SaleStart(long time) =>
+        $"77,{DateTimeOffset.FromUnixTimeSeconds(time - 60).LocalDateTime:yyyy-MM-dd HH:mm:ss},{DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime:yyyy-MM-dd HH:mm:ss},3,1,12.50,";
+
+    /// <summary>Takes exactly one row of each kind, the sale being the one seeded for the given time.</summary>
+    private static void AssertOneOfEach(string folder, long time)
+    {
+        Assert.StartsWith(SaleStart(time), Assert.Single(Take(folder, "transactions")));
+        Assert.Single(Take(folder, "deliveries"));
+        Assert.Single(Take(folder, "stockLevels"));
+        Assert.Single(Take(folder, "alarms"));
+    }
+
+    /// <summary>The EltanoOn marks of the rows of all four kinds, sorted.</summary>
+    private long?[] Marks()
+    {
+        using var db = _services.Db();
+        return db.Sales.Select(r => (long?)r.EltanoOn).ToArray()
+            .Concat(db.Deliveries.Select(r => (long?)r.EltanoOn).ToArray())
+            .Concat(db.Measurements.Select(r => (long?)r.EltanoOn).ToArray())
+            .Concat(db.TankAlarms.Select(r => (long?)r.EltanoOn).ToArray())
+            .OrderBy(m => m).ToArray();
+    }
 
     [Theory]
     [InlineData(false, 1, "EPSV")]  // FTP, passive
@@ -144,7 +231,7 @@
         {
             (int port, string root) = StartFtp();
             folder = Path.Combine(root, "out");
-            await Export(port, "/out", false, transferMode, "ftpuser", "ftp-pw");
+            await Export(port, "/out", false, transferMode, FtpUser, FtpPassword);
             // TransferMode 1 is passive (the client connects: EPSV), anything else active (EPRT)
             string[] dataCommands = _ftp.Output.Where(l => l.Contains("<- EP")).Select(l => l.Substring(l.IndexOf("<- ") + 3, 4)).Distinct().ToArray();
             Assert.Equal(new[] { dataCommand }, dataCommands);
@@ -153,7 +240,7 @@
         string[] sales = Rows(Assert.Single(Files(folder, "transactions")));
         // The single transactions row holds id 77, start and end in local time, position 3, meter
         // 1, and volume 12.5 printed as 12.50.
-        Assert.Equal(new[] { $"77,{DateTimeOffset.FromUnixTimeSeconds(now - 60).LocalDateTime:yyyy-MM-dd HH:mm:ss},{DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime:yyyy-MM-dd HH:mm:ss},3,1,12.50,1" }, sales);
+        Assert.Equal(new[] { SaleStart(now) + "1" }, sales);
         Assert.Single(Rows(Assert.Single(Files(folder, "deliveries"))));
         Assert.Single(Rows(Assert.Single(Files(folder, "stockLevels"))));
         Assert.Contains(",1,WelteTra,,PG_00,1,1,1,", Assert.Single(Rows(Assert.Single(Files(folder, "alarms")))));
@@ -176,7 +263,7 @@
         _services.Seed(Enumerable.Range(0, 501).Select(i => (object)new Measurements { TankNumber = 1, MeasuredOn = now - i, EltanoOn = 0 }).ToArray());
         (int port, string root) = StartFtp();
 
-        await Export(port, "/out", false, 1, "ftpuser", "ftp-pw");
+        await Export(port, "/out", false, 1, FtpUser, FtpPassword);
 
         string[] files = Files(Path.Combine(root, "out"), "stockLevels");
         // 500 rows fill the first file and row 501 starts a second; every row ends up marked.
@@ -188,13 +275,70 @@
     [Fact]
     public async Task Export_NoServer_LeavesTheRowsUnsent()
     {
-        _services.Seed(new Measurements { TankNumber = 1, MeasuredOn = CloudServices.Epoch(DateTime.Now), EltanoOn = 0 });
+        SeedUnsent(CloudServices.Epoch(DateTime.Now));
 
         // Nothing listens on the freed port, so the connection fails. Work must still return
-        // without throwing and leave the reading's mark at 0.
-        await Export(CloudServices.FreePort(), "/out", false, 1, "ftpuser", "ftp-pw");
-
-        using var db = _services.Db();
-        Assert.Equal(0, db.Measurements.Single().EltanoOn);
+        // without throwing and leave the mark of every kind at 0.
+        await Export(CloudServices.FreePort(), "/out", false, 1, FtpUser, FtpPassword);
+
+        Assert.Equal(new long?[] { 0, 0, 0, 0 }, Marks());
+    }
+
+    [Theory]
+    [InlineData(false)]  // FTP
+    [InlineData(true)]   // SFTP
+    public async Task Export_LoginRefused_LeavesTheRowsUnsent(bool sftp)
+    {
+        SeedUnsent(CloudServices.Epoch(DateTime.Now));
+        string folder = await StartAndStore(sftp, refused: true);
+
+        await RunPass();
+
+        // The FTP folder is made by the upload, so here it may not exist.
+        Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+        Assert.Equal(new long?[] { 0, 0, 0, 0 }, Marks());
+    }
+
+    [Fact]
+    public async Task Export_ServerBack_SendsTheRowsLeftBehind()
+    {
+        long now = CloudServices.Epoch(DateTime.Now);
+        SeedUnsent(now);
+        int port = CloudServices.FreePort();
+        await StoreSettings(port, "/out", false, 1, FtpUser, FtpPassword);
+        await RunPass();
+        Assert.Equal(new long?[] { 0, 0, 0, 0 }, Marks());
+
+        // The server comes up on the port that the settings already name.
+        (_, string root) = StartFtp(port);
+        await RunPass();
+
+        AssertOneOfEach(Path.Combine(root, "out"), now);
+        Assert.All(Marks(), m => Assert.True(m >= now));
+    }
+
+    [Theory]
+    [InlineData(false)]  // FTP
+    [InlineData(true)]   // SFTP
+    public async Task Export_LaterPasses_SendOnlyTheNewRows(bool sftp)
+    {
+        long now = CloudServices.Epoch(DateTime.Now);
+        string folder = await StartAndStore(sftp);
+
+        SeedUnsent(now - 600);
+        await RunPass();
+        AssertOneOfEach(folder, now - 600);
+
+        SeedUnsent(now);
+        await RunPass();
+        AssertOneOfEach(folder, now);
+        long?[] marks = Marks();
+        Assert.Equal(8, marks.Length);
+        Assert.All(marks, m => Assert.True(m >= now));
+
+        // With nothing unsent a pass delivers no row and touches no mark.
+        await RunPass();
+        Assert.All(Kinds, kind => Assert.Empty(Take(folder, kind)));
+        Assert.Equal(marks, Marks());
     }
 }
